The car form keeps the steps for filling its four spinners in several copies. Pick-up time, drop-off time, car type and driver age each repeat the same setup, and the reload of the title lists from the settings store is written out both for first display and for parameter updates. A change to how a spinner is filled or refreshed has to be made several times, and a missed copy leaves the form inconsistent. Each of these steps should exist once. Displayed titles, restored selections, rebuild order and selection handling must stay as they are.

The four methods SetSpinnerPickUpTime, SetSpinnerDropOffTime, SetSpinnetCarType and SetSpinnetDriverAge all do the same thing. Each builds a StringArrayAdapter over a title array, sets the same dropdown resource, assigns the adapter, looks up the position of a view model value, selects it, and then takes the selection handler off and puts it back on. Only four things differ between them: the spinner, the array, the stored title and the handler.

The second repetition is one level up. ViewModelOnFormParamsUpdated spells out a whole rebuild inside its RunOnUiThread lambda: it reads TimeList into _times and sets both time spinners, reads CarTypeList into _carTypes and sets that spinner, then reads DriversAgesList into _driverAges and sets the last one. InitControlPropertiesFromViewModel begins the same work with the same _times load, right after its label texts.

The risk is drift, not a present fault. The adapter and the handler for a spinner must agree on one array, because the handler turns a position into a title. If someone adds filtering to one copy of the loading code and misses the other, the form shows one set of titles when it opens and another after an update. The same goes for the layout resources, which are written out once per spinner.

For the spinner setup I want one private method, FillSpinner, that takes exactly the four things that vary. The handler goes in as an EventHandler of AdapterView.ItemSelectedEventArgs, which matches the signature of the existing handlers, so each caller passes its method by name. System is probably already imported for the EventArgs type used elsewhere in the class, but I check that, since EventHandler needs it.

I keep the four small methods as callers of the shared one. Dropping them would force the rebuild sequence to list spinner, array, property and handler inline, which makes the order of steps harder to read. With them in place, each method states which array and which view model property belong to which spinner, and nothing else.

For the rebuild, the sequence at the end of InitControlPropertiesFromViewModel becomes the body of a method of its own, RebuildSpinners, and both entry points use it. The first copy starts with the same _times load as the update handler, and I confirm that it continues in the same order before letting one stand for both. Keeping those statements where they are also keeps the comment about assigning each array before its SetSpinner call next to the code it governs.

I consider loading all three arrays first and filling the spinners afterwards, which reads a little tidier. I leave that alone: it would change the order of store reads and view updates for no gain here. The present order already guarantees what matters, namely that the field a handler indexes is replaced before the adapter over it is.

A table of spinner descriptions walked by a loop is another possibility. It would need delegates to read the view model properties and the array fields at the right moment, because the arrays are replaced on every rebuild and a captured old array would be wrong. Plain calls evaluate _times, _carTypes and _driverAges at the time of each fill, so they always hand over the current array.

Take a concrete case. With _times holding "10:00", "11:00" and "12:00" and FormPickUpTime equal to "12:00", the present SetSpinnerPickUpTime gets position 2 from the adapter and selects it. Through FillSpinner the titles are the same array and selectedTitle is "12:00", so GetPosition again gives 2 and the same item is selected.

Now suppose an update arrives and TimeList gains "09:00" at the front. Today the lambda replaces _times and fills the pick-up spinner, which finds "12:00" at position 3. Afterwards RebuildSpinners runs on the UI thread, replaces _times in the same way and reaches position 3 as well. If the user then picks position 0, the handler should store "09:00", since its field already holds the new array.

One small difference in timing deserves a look. At present the stored title is read after the adapter has been assigned; as an argument it is read just before. This would only matter if assigning an adapter raised ItemSelected at once and overwrote the property. Android probably delivers that notification later, during layout, so the value should be the same; and if it did not, the earlier read would keep the user's choice rather than lose it.

The handler bookkeeping needs care, because a stacked handler would run more than once per selection. Each setup removes the handler once and then adds it, and FillSpinner does the same with the delegate it is given. Delegates made from the same method on the same fragment compare equal, so the removal still finds a subscription made elsewhere with the method name. A title that is missing from the list is also treated as before: whatever GetPosition returns, probably -1, goes straight to SetSelection.

On the update path, Activity.RunOnUiThread receives RebuildSpinners directly instead of a lambda. The method has no parameters and returns nothing, so it converts to the Action the call already accepts. The work is still handed to the UI thread, and the event arguments remain unread, as the comment above the handler says. The remark about stale titles that sits inside the lambda belongs with the shared rebuild, so its point moves into the summary there.

A test, if the fragment can be hosted in one, should pin the behaviour and not the structure. It should open the form with known lists and check the selected position of all four spinners, then raise OnFormParamsUpdated with longer lists and check that each stored title is still selected at its new position. A selection made after that should write the title from the new list into the matching property, with each spinner tied to its own property, since swapped arguments are the likeliest slip in this kind of change.

@@ -134,6 +134,15 @@
             SetViewProperty(Resource.Id.cb_ski_rack, "Text", ViewModel.TextSkiRack);
             SetViewProperty(Resource.Id.cb_snow_chains, "Text", ViewModel.TextSnowChains);
 
+            RebuildSpinners();
+        }
+
+        /// <summary>
+        /// Re-reads the title lists from the store and refills all four spinners. A selection event
+        /// raised after the rebuild therefore indexes the new titles, not stale ones.
+        /// </summary>
+        private void RebuildSpinners()
+        {
             // Each array must be assigned before its SetSpinner call, since the adapter and the
             // handlers use whatever array the field holds at that moment.
             _times = CarStartSettingsStore.Instance.TimeList
@@ -239,62 +248,43 @@
 
         private void SetSpinnerPickUpTime()
         {
-            // The adapter wraps the current _times array, so SpinnerPickUpTimeOnItemSelected
-            // indexing _times matches what is displayed.
-            var tArrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.support_simple_spinner_dropdown_custom_item, _times);
-            tArrayAdapter.SetDropDownViewResource(Resource.Layout.spinner_custom_dropdown_item);
-            _spinnerPickUpTime.Adapter = tArrayAdapter;
-
-            // Selects the item whose title equals the view model's stored value. For example, if
-            // FormPickUpTime equals the third title, position 2 is selected.
-            int spinnerPosition = tArrayAdapter.GetPosition(ViewModel.FormPickUpTime);
-
-            _spinnerPickUpTime.SetSelection(spinnerPosition);
-            // Removing before adding keeps repeated calls from stacking this handler, as on each
-            // OnFormParamsUpdated rebuild.
-            _spinnerPickUpTime.ItemSelected -= SpinnerPickUpTimeOnItemSelected;
-            _spinnerPickUpTime.ItemSelected += SpinnerPickUpTimeOnItemSelected;
+            FillSpinner(_spinnerPickUpTime, _times, ViewModel.FormPickUpTime, SpinnerPickUpTimeOnItemSelected);
         }
 
         private void SetSpinnerDropOffTime()
         {
-            var tArrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.support_simple_spinner_dropdown_custom_item, _times);
-            tArrayAdapter.SetDropDownViewResource(Resource.Layout.spinner_custom_dropdown_item);
-            _spinnerDropOffTime.Adapter = tArrayAdapter;
-
-            // Restores the drop-off selection from FormDropOffTime in the same way as the pick-up
-            // spinner.
-            int spinnerPosition = tArrayAdapter.GetPosition(ViewModel.FormDropOffTime);
-            _spinnerDropOffTime.SetSelection(spinnerPosition);
-            _spinnerDropOffTime.ItemSelected -= SpinnerDropOffTimeOnItemSelected;
-            _spinnerDropOffTime.ItemSelected += SpinnerDropOffTimeOnItemSelected;
-
+            FillSpinner(_spinnerDropOffTime, _times, ViewModel.FormDropOffTime, SpinnerDropOffTimeOnItemSelected);
         }
 
         private void SetSpinnetCarType()
         {
-            var tArrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.support_simple_spinner_dropdown_custom_item, _carTypes);
-            tArrayAdapter.SetDropDownViewResource(Resource.Layout.spinner_custom_dropdown_item);
-            _spinnerCarType.Adapter = tArrayAdapter;
-
-            // The car type spinner is matched against the string in FormCarTypeModels.
-            int spinnerPosition = tArrayAdapter.GetPosition(ViewModel.FormCarTypeModels);
-            _spinnerCarType.SetSelection(spinnerPosition);
-            _spinnerCarType.ItemSelected -= SpinnerCarTypeOnItemSelected;
-            _spinnerCarType.ItemSelected += SpinnerCarTypeOnItemSelected;
+            FillSpinner(_spinnerCarType, _carTypes, ViewModel.FormCarTypeModels, SpinnerCarTypeOnItemSelected);
         }
        
         private void SetSpinnetDriverAge()
         {
-            var tArrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.support_simple_spinner_dropdown_custom_item, _driverAges);
+            FillSpinner(_spinnerDriverAge, _driverAges, ViewModel.FormDriversAge, SpinnerDriverAgeOnItemSelected);
+        }
+
+        /// <summary>
+        /// Shows titles in the spinner and selects the one equal to selectedTitle. The array passed
+        /// in must be the one onItemSelected indexes, so that positions match what is displayed.
+        /// </summary>
+        private void FillSpinner(Spinner spinner, string[] titles, string selectedTitle,
+            EventHandler<AdapterView.ItemSelectedEventArgs> onItemSelected)
+        {
+            var tArrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.support_simple_spinner_dropdown_custom_item, titles);
             tArrayAdapter.SetDropDownViewResource(Resource.Layout.spinner_custom_dropdown_item);
-            _spinnerDriverAge.Adapter = tArrayAdapter;
-
-            // The driver age spinner's initial position comes from FormDriversAge.
-            int spinnerPosition = tArrayAdapter.GetPosition(ViewModel.FormDriversAge);
-            _spinnerDriverAge.SetSelection(spinnerPosition);
-            _spinnerDriverAge.ItemSelected -= SpinnerDriverAgeOnItemSelected;
-            _spinnerDriverAge.ItemSelected += SpinnerDriverAgeOnItemSelected;
+            spinner.Adapter = tArrayAdapter;
+
+            // For example, if selectedTitle equals the third title, position 2 is selected.
+            int spinnerPosition = tArrayAdapter.GetPosition(selectedTitle);
+            spinner.SetSelection(spinnerPosition);
+
+            // Removing before adding keeps repeated calls from stacking the handler, as on each
+            // OnFormParamsUpdated rebuild.
+            spinner.ItemSelected -= onItemSelected;
+            spinner.ItemSelected += onItemSelected;
         }
 
         /// <summary>
@@ -347,30 +337,7 @@
         /// </summary>
         private void ViewModelOnFormParamsUpdated(object source, EventArguments.FormParamsUpdatedEventArgs formParamsUpdatedEventArgs)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                // Each field is replaced before its adapter is rebuilt, so a selection event
-                // raised after the rebuild indexes the new titles, not stale ones.
-                _times = CarStartSettingsStore.Instance.TimeList
-                    .Select(t => t.Title)
-                    .ToArray();
-
-                SetSpinnerPickUpTime();
-                SetSpinnerDropOffTime();
-
-                _carTypes = CarStartSettingsStore.Instance.CarTypeList
-                    .Select(c => c.Title)
-                    .ToArray();
-
-                SetSpinnetCarType();
-
-                _driverAges =
-                    CarStartSettingsStore.Instance.DriversAgesList
-                        .Select(c => c.Title)
-                        .ToArray();
-
-                SetSpinnetDriverAge();
-            });
+            Activity.RunOnUiThread(RebuildSpinners);
         }
 
         /// <summary>
